During battle playback, the pause key does nothing: its handler checks the state and phase, then just breaks. Players who press it expect playback to pause. It should pause and resume playback under the same conditions as Space, which must keep working as it does now.

OnPauseKeyDownInBattle tests for EShowType.ActionPerform and then switches on the fight phase, but every case, ResultStage included, falls to a bare break. The key press reaches the panel and is dropped. Meanwhile OnSpaceKeyDonwInBattle already has a working toggle, guarded by ActionPerform, ResultStage and !IsInNovelState, where pausing shows the message panel and resuming hides it. The pause key only lacks a route to that behaviour.

I want both keys to share one toggle, so I give the Space logic its own private method, _ToggleBattlePerformPause, and have each handler call it. Filling in the ResultStage case separately would duplicate the guard, and the switch there has no novel check, so a copy could easily let the pause key interrupt a novel sequence. Having the pause handler call the Space handler would work too, but it reads as though one key were pretending to be the other. With the guard inside the shared method, the empty switch has no purpose left and can go.

Take ShowType ActionPerform, phase ResultStage and no novel sequence, with playback running. Today the pause key reaches the ResultStage case and nothing changes; afterwards playback pauses and the message panel appears, and a second press resumes and hides it. Because the state is shared, pausing with one key and resuming with the other also works. With phase ActionStage, the pause key does nothing today and still does nothing, since the guard requires ResultStage.

Both handlers keep their public signatures and Task return type, so whatever dispatches the keys is unaffected. One thing still has to be checked in the key bindings: if a single physical key were bound to both handlers, one press would toggle twice and cancel itself out. A test should pin down the pause and resume pair for each key, the mixed pair, and no effect in the other phases, outside ActionPerform, or while IsInNovelState is true.

@@ -211,7 +211,15 @@
     /// </summary>
     public async Task OnSpaceKeyDonwInBattle(KeyCode key)
     {
-        // Space toggles playback pause only while the action is performing in ResultStage and no
+        _ToggleBattlePerformPause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes battle playback. Shared by the space key and the pause key.
+    /// </summary>
+    private void _ToggleBattlePerformPause()
+    {
+        // Playback pause toggles only while the action is performing in ResultStage and no
         // novel sequence is active. Pausing shows the message panel and resuming hides it, so the
         // panel mirrors the pause flag.
         if (ShowType == EShowType.ActionPerform && BattleHelper.FightContent.CurrentPhase == EFightPhase.ResultStage && !IsInNovelState)
@@ -244,18 +252,8 @@
     /// </summary>
     public async Task OnPauseKeyDownInBattle(KeyCode key)
     {
-        if (ShowType == EShowType.ActionPerform)
-        {
-            switch (BattleHelper.FightContent.CurrentPhase)
-            {
-                case EFightPhase.EnemyAttackStage:
-                case EFightPhase.ActionStage:
-                case EFightPhase.ResultStage:
-                    break;
-                default:
-                    break;
-            }
-        }
+        // The pause key does the same as Space, under the same conditions.
+        _ToggleBattlePerformPause();
     }
 
     /// <summary>
